When the GMF's patient list is received twice on the same day, the second reception writes straight over the first file. If the copy breaks off, or the attachment is empty or cut short, the good list is lost and an unusable file sits under the dated name. A damaged attachment is even accepted as a success. The dated file should only ever hold a complete, well-formed XML list, and an earlier list must survive any failed save. A list that is not well-formed should be refused with PatientListReceiverException. File name, folder and returned path stay as they are.

The dated name is what makes this matter. GenerateOutputPath puts only the date into the file name, so every reception on one day aims at the same file. That is a sensible convention, and I want to keep it, but it means the second reception of a day starts with something valuable already standing at its destination.

SaveAttachment opens that destination with FileMode.Create, which empties an existing file the moment it is opened. From then until the copy ends, the earlier list is gone and the new one is not there yet. The comment in the method says the file is closed even when the copy fails midway, and that is true, but closing a half-written file does not make it a list. It only leaves a tidy fragment under the name that a reader would trust.

The second half of the problem is that nothing looks at what arrived. Receive checks that there is at least one attachment and passes its stream on to be saved. An attachment of zero bytes, or one that stops in the middle of an element, meets that condition as well as a good one does. The file is named .xml, yet nothing on this path establishes that it is XML.

Take a reception on 14 March 2024, when 20240314.xml already holds a good list from the morning. In the afternoon the service delivers an attachment containing only `<liste><personne>`. Under the present lines the morning file is emptied, those few characters are written in its place, and the save counts as done. With the new lines the fragment goes to 20240314.xml.part, the parser reaches the end of the data with elements still open, PatientListReceiverException is thrown, the partial file is deleted, and 20240314.xml still holds the morning list.

Now take the same day with a zero-byte attachment and no earlier file. Today that produces an empty 20240314.xml. Afterwards the parser complains that there is no root element, the same exception is raised, and no file appears under the dated name. A sound document such as `<liste/>` passes and ends up at exactly the path it has today, byte for byte, because the check only reads and never rewrites.

I considered copying the old file aside first and restoring it on failure. That needs a recovery step which itself has to succeed, and if the process dies between the two steps the dated name still holds a fragment. Writing beside the destination and swapping at the end is the other way round: the risky work happens on a file nobody depends on, and the destination is touched only once the result is known to be good. Checking the stream in memory before saving would catch malformed content, but it would do nothing for a disk that fills up during the write.

For the swap I use File.Replace when the dated file exists and File.Move when it does not, because File.Replace requires a destination and File.Move refuses one. The partial file lives in the same folder, so neither call has to cross volumes. I keep the .part suffix at the very end of the name so that code which picks up .xml files from the folder should not take it for a list; whether anything selects files there by a looser pattern still has to be checked.

The check itself is a plain XmlReader run to the end of the file. I do not compare element names or a schema, since I know of no agreed structure to compare against, and guessing one would refuse lists that are fine. I open the file as a stream rather than handing the path to XmlReader.Create, because that overload treats its argument as a URI and a folder name with unusual characters could be misread. One consequence of the default reader settings is that a document carrying a DTD is refused too. That is improbable for a service's patient list, but it is worth confirming against a real one.

On failure the partial file is deleted and the first exception is rethrown. If the deletion itself fails with an IOException, I swallow that one, since it would otherwise hide the real cause, and a leftover is harmless: the next reception that day opens it with FileMode.Create and starts over. A write error such as a full disk therefore still leaves as the IOException it is today; only its effect on the earlier list changes.

For malformed content I choose PatientListReceiverException, because it already means that the service answered but gave no usable list. It is not a WebException, so the existing catch block lets it through unwrapped, while network failures still become WebServiceException. The message says in French that the list received is not a valid XML document and adds the parser's own text, which gives the position of the fault.

As for callers, the synchronizer program calls Receive() and ignores the result, while a controller test uses the returned value and another expects WebServiceException. Neither the signature nor the returned path changes, and that expected exception follows the same route as before. The one thing a caller can newly meet is the refusal of a damaged list. The program probably handles PatientListReceiverException already, since a non-empty response raises it today, but that should be confirmed.

Tests should pin down four things against a temporary folder: a good list with no earlier file, a good list replacing an earlier one, a truncated or empty list that leaves the earlier file's bytes untouched, and a stream that throws halfway through reading with the same outcome. Each should also assert that no .part file remains. Since the saving method is private and Receive goes through the web service, those tests probably need a stand-in service or access by reflection.

@@ -2,12 +2,14 @@
  * Downloads the GMF's patient list from the web service and saves the returned attachment as a
  * dated XML file in the repository's synchronization folder. Receive builds the output path and
  * then calls the service. It writes the first attachment through SaveAttachment only when the text
- * response is empty. A non-empty response or a missing attachment throws
- * PatientListReceiverException, and a WebException is rewrapped as WebServiceException.
+ * response is empty. SaveAttachment works on a partial file and puts it under the dated name only
+ * once it is complete and well-formed. A non-empty response, a missing attachment or a malformed
+ * list throws PatientListReceiverException, and a WebException is rewrapped as WebServiceException.
  */
 using System;
 using System.Net;
 using System.IO;
+using System.Xml;
 using DorleMex.ZalveLio.Core.Configuration;
 using DorleMex.ZalveLio.Core.Exceptions;
 using DorleMex.ZalveLio.Core.Log;
@@ -17,6 +19,9 @@
 {
     public static class PatientListReceiver
     {
+        // Added after ".xml", so an unfinished list does not carry the extension of a finished one.
+        private const string PartialExtension = ".part";
+
         private static string GenerateOutputPath(string repositoryPath)
         {
             // The folder is created before the service is called, so it exists even if reception
@@ -28,12 +33,71 @@
             }
 
             // Only the date is in the name, so a second reception on the same day reuses the same
-            // file and FileMode.Create overwrites it.
+            // file. SaveAttachment replaces it only when the new list is complete.
             string filename = DateTime.Now.ToString("yyyyMMdd") + ".xml";
             return Path.Combine(path, filename);
         }
 
         private static void SaveAttachment(Stream attachment, string filePath)
+        {
+            // The partial file is in the same folder, so the final step never crosses volumes.
+            string partialPath = filePath + PartialExtension;
+            try
+            {
+                WriteAttachment(attachment, partialPath);
+                CheckDocument(partialPath);
+
+                // File.Replace needs an existing destination and File.Move refuses one.
+                if (File.Exists(filePath))
+                {
+                    File.Replace(partialPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(partialPath, filePath);
+                }
+            }
+            catch
+            {
+                DiscardPartial(partialPath);
+                throw;
+            }
+        }
+
+        private static void CheckDocument(string partialPath)
+        {
+            try
+            {
+                using (FileStream fileStream = new FileStream(partialPath, FileMode.Open, FileAccess.Read))
+                using (XmlReader xmlReader = XmlReader.Create(fileStream))
+                {
+                    // Only reading to the end shows that the document is not cut short.
+                    while (xmlReader.Read())
+                    {
+                    }
+                }
+            }
+            catch (XmlException ex)
+            {
+                throw new PatientListReceiverException(
+                    "La liste de la clientèle reçue n'est pas un document XML valide : " + ex.Message);
+            }
+        }
+
+        private static void DiscardPartial(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (IOException)
+            {
+                // The failure that led here matters more, and the next reception of the day
+                // overwrites the leftover.
+            }
+        }
+
+        private static void WriteAttachment(Stream attachment, string filePath)
         {
             // The file is closed even when the copy fails midway.
             using (FileStream fileStream = new FileStream(filePath, FileMode.Create))
@@ -77,6 +141,8 @@
                     if (client.ResponseSoapContext.Attachments.Count > 0)
                     {
                         Stream attachment = client.ResponseSoapContext.Attachments[0].Stream;
+                        // A list that cannot be saved whole is a failure, and it leaves a list
+                        // received earlier the same day in place.
                         SaveAttachment(attachment, outputPath);
                     }
                     else
@@ -93,7 +159,8 @@
             }
             catch (WebException ex)
             {
-                // The PatientListReceiverException thrown above is not a WebException, so it
+                // The PatientListReceiverException thrown above or while the attachment is
+                // checked is not a WebException, so it
                 // passes out unwrapped.
                 throw new WebServiceException(LogCategory.Synchronization, LogEvent.Reception, ex.Message);
             }
